A round or a match can carry over into the next one. Restart leaves pending timers running: a role swap in progress finishes after the restart and hands the attack to the wrong player, and a pending end screen can hide the players of the new match. Starting a second match with SetupAndStart subscribes the press handlers again, so one dodge press costs two dodges. Presses during a role swap or on the end screen are still processed. Each new match and each restart should begin clean, and such presses should be ignored.

The controller keeps its state in a handful of private flags: swap, isEnd, _isLocked, _dodge, _attack and _defenderNoMove. It also relies on several coroutines that are started by name or by reference and that overlap in time. Restart clears only four of those flags: swap, _isLocked, _attack and _dodge. It then restores the roles. It never stops a coroutine that is still running, and it never touches isEnd or _defenderNoMove. StartGame only resets the players, sets the roles and calls AddEvents, which attaches the four handlers with +=.

The first weakness is a restart during a swap. SwapPlayers waits Constants.HIDE_HAND_ANIMAITION_DURATION and then 0.9 s before it toggles attacker and calls SetAsAttacker and SetAsDefender through the properties. Suppose Restart runs during that wait. It sets attacker to PlayerType.I and makes player_1 the attacker. The coroutine then resumes and flips attacker to Opponent. Attacker now resolves to player_2, which gets SetAsAttacker. The new match starts with player_2 attacking. Under the new code the restart first cancels every coroutine on this behaviour, so attacker stays PlayerType.I and player_1 attacks.

WinCoroutine has the same problem. It waits for the scream clip and then disables both players and shows the end panel. If a restart lands inside that wait, the freshly enabled players are disabled again a moment later. Cancelling all coroutines at the start of a restart handles both cases with one call. StopAllCoroutines is already how NextRound and Win discard pending work, so I follow that pattern rather than stopping named coroutines one at a time.

The second weakness is re-entry through SetupAndStart. The method's comment says replays go through Restart, but a caller that returns to hand selection and starts a new match calls SetupAndStart again. That runs StartGame and AddEvents a second time, so each event now holds the handler twice. Take one dodge press. Dodge runs twice in the same frame, and two WaitForAttack coroutines start with the same 0.5 s delay, so both resume in the same frame. If no attack came, each one runs the else branch and calls DecreaseDodgeCount, so one press costs two dodges. Today one press gives two decrements. Under the new code it gives one.

I fix this in two independent ways. AddEvents removes each handler with -= before adding it. That is the usual idempotent pattern for C# events, and it is a no-op on the first call. In addition, Attack ignores a call while _attack is already set, and Dodge ignores a call while _dodge is already set. So even a duplicate invocation from elsewhere cannot open a second window. I considered a "subscribed once" boolean instead of -=/+=. The unsubscribe-then-subscribe form needs no extra state, and it still works if a player controller object is ever replaced.

The in-window guards need care, because the flags must not stay set by mistake and block legitimate presses. _attack is cleared at the end of WaitForDefend after NextRound is called, in PrepareForNextRound, in EnableDefenderButtonWithDelay, and in the new reset. When a dodge followed by an attack leads to a swap, NextRound stops WaitForDefend, but NextRoundCoroutine then reaches PrepareForNextRound, which clears _attack. _dodge is cleared at the end of WaitForAttack in both branches, and in the same other places. I found no path that leaves either flag set into the next round, apart from a match ended by Win. The reset on restart covers that case.

The third weakness is presses during a swap. Until the toggle in SwapPlayers runs, attacker still names the old roles, so a press routed through Attacker or Defender would reach the wrong player. I add a private flag. It is set as the first statement of SwapPlayers and cleared right after the toggle, before buttons are re-enabled, and Attack and Dodge return early while it is set. The first statement runs synchronously when PrepareForNextRound starts the coroutine, so there is no gap. SwapPlayers can be stopped halfway by Win or by a restart, which would leave the flag set. The new reset clears it, and a restarted SwapPlayers sets it again anyway.

The fourth weakness concerns the end screen. isEnd is set in Win, but both branches of WinCoroutine clear it again. After the panel appears, nothing marks the match as finished, and a second Win call would stop the running end screen and start another one, possibly for a different controller. I keep isEnd set from Win until a restart or a new SetupAndStart. Win returns early if isEnd is already set, and Attack and Dodge ignore presses while it is set. NextRound already returns early on isEnd. Keeping the flag set longer therefore only suppresses round ends that should not happen after a win anyway. WinCoroutine's two branches otherwise stay as they are; only the clearing line goes from each.

To keep Restart and StartGame consistent, I move the clearing into one private helper that both call first. It stops all coroutines and clears swap, isEnd, _isLocked, _attack, _dodge, _defenderNoMove and the swap flag. It also calls StopShake. ShakeObjects runs on every hit, and the only StopShake call sits at the start of SwapPlayers. A match won by a hit therefore probably leaves the scene shaking into the restarted match. Stopping it during the reset seems right, though it still has to be checked that StopShake is harmless on an object that is not shaking. On the very first StartGame the helper stops nothing, because nothing runs yet.

_defenderNoMove deserves a remark. It is set on every hit and never cleared today. PrepareForNextRound reaches its non-swap branch only after a hit, and there the flag is always true, so its stickiness has no visible effect inside a match. Resetting it on restart is only for consistency. I leave PrepareForNextRound untouched.

I keep all public names and signatures. FindObjects, Show, Hide, both SetupAndStart overloads, Restart and Win keep their shapes. The caller that invokes SetupAndStart once behaves exactly as before: the extra unsubscribe is a no-op and the reset finds nothing to stop. The PlayerController call to Win(this) still starts the end screen the first time.

Several comments become false and need rewording. The SetupAndStart summary now says a second call is safe. The Restart summary mentions cancelling pending coroutines and explains why. Win explains the early return and how long isEnd now lasts. WinCoroutine notes that it no longer clears isEnd. The field summary records the same-kind press rule, and the SwapPlayers summary notes that presses are ignored until the toggle.

A test should pin down four cases. First, a Restart during the 0.9 s wait of SwapPlayers leaves player_1 as attacker afterwards. Second, two SetupAndStart calls followed by one Dodge event with no attack decrease the defender's dodge count once. Third, a second Win after the first does not restart the end screen. Fourth, Attack and Dodge events raised after the end panel appears, or while the hands are hidden for a swap, change no score or dodge count.

@@ -47,9 +47,17 @@
         /// <summary>
         /// _isLocked marks a defender locked after its dodge count ran out, _dodge and _attack
         /// record presses inside the current timing window, and _defenderNoMove keeps the defender
-        /// in place after it has been hit.
+        /// in place after it has been hit. While _dodge or _attack is set, a further press of the
+        /// same kind is ignored, so one window never runs twice.
         /// </summary>
         private bool _isLocked, _dodge, _attack, _defenderNoMove;
+
+        /// <summary>
+        /// Set while SwapPlayers hides the hands and plays the swap animation. The attacker enum
+        /// still holds the old role until the animation ends, so presses in that span would be
+        /// routed to the wrong player and are ignored.
+        /// </summary>
+        private bool _isSwapping;
 
         #endregion
 
@@ -82,8 +90,9 @@
 
         #region public methods
         /// <summary>
-        /// StartGame subscribes the event handlers, and Restart does not subscribe them again, so
-        /// replays go through Restart.
+        /// StartGame subscribes the event handlers and Restart keeps them. Calling SetupAndStart
+        /// again for a new match is also safe: the handlers are subscribed only once, and any
+        /// round, swap or end screen still pending from the previous match is cancelled first.
         /// </summary>
         public void SetupAndStart(PairHand hands)
         {
@@ -102,16 +111,15 @@
         }
 
         /// <summary>
-        /// Clears the round flags and restores the starting roles with player_1 attacking,
-        /// re-enables both players and hides the end panel, keeping the event subscriptions from
-        /// StartGame.
+        /// Cancels every pending window, delay, swap or end-screen coroutine, clears the round
+        /// flags and restores the starting roles with player_1 attacking, re-enables both players
+        /// and hides the end panel, keeping the event subscriptions from StartGame. Cancelling
+        /// first matters: a swap still running would otherwise flip the roles after the restart,
+        /// and a pending end screen would hide the players again.
         /// </summary>
         public void Restart()
         {
-            swap = false;
-            _isLocked = false;
-            _attack = false;
-            _dodge = false;
+            ResetRoundState();
 
             Reset();
             attacker = PlayerType.I;
@@ -129,8 +137,15 @@
 
         public void Win(PlayerController controller)
         {
-            // isEnd makes NextRound ignore round ends still queued, and StopAllCoroutines cancels
-            // pending timers before the end-screen coroutine starts.
+            // A second win reported while the match is already over is ignored, so the first
+            // winner's end screen is not restarted or replaced.
+            if (isEnd)
+            {
+                return;
+            }
+            // isEnd makes NextRound ignore round ends still queued and blocks further presses
+            // until Restart or SetupAndStart; StopAllCoroutines cancels pending timers before
+            // the end-screen coroutine starts.
             isEnd = true;
             StopAllCoroutines();
             StartCoroutine(WinCoroutine(controller));
@@ -143,7 +158,8 @@
         IEnumerator WinCoroutine(PlayerController controller)
         {
             // Waits for the current scream clip to finish before hiding the players and showing
-            // the panel.
+            // the panel. isEnd stays set afterwards, so presses on the end screen are ignored
+            // until the next Restart or SetupAndStart clears it.
             yield return new WaitForSeconds(RedHandsAudioManager.Instance.GetCurrentScreamLenght());
             if (PlatformUtils.IsEditor())
             {
@@ -152,7 +168,6 @@
                 // The panel is flipped when the winner's CanvasResizer is on the top side.
                 endGame.Show(controller.GetComponent<CanvasResizer>().type == CanvasResizer.Type.Top);
                 transform.GetComponentInParent<GameGUIController>().HideActionButtons();
-                isEnd = false;
             }
             else
             {
@@ -162,12 +177,12 @@
                 player_2.DisableGameObject();
                 endGame.Show(controller.GetComponent<CanvasResizer>().type == CanvasResizer.Type.Top);
                 transform.GetComponentInParent<GameGUIController>().HideActionButtons();
-                isEnd = false;
             }
         }
 
         void StartGame()
         {
+            ResetRoundState();
             Reset();
             player_1.SetAsAttacker();
             player_2.SetAsDefender();
@@ -175,14 +190,41 @@
             AddEvents();
         }
 
+        /// <summary>
+        /// Cancels every coroutine left from an earlier round or match (windows, delays, a swap
+        /// in progress or the end screen), stops a shake left by the last hit and clears all
+        /// round and match flags, so a new match or a restart begins from a clean state.
+        /// </summary>
+        void ResetRoundState()
+        {
+            StopAllCoroutines();
+            StopShake();
+            swap = false;
+            isEnd = false;
+            _isLocked = false;
+            _attack = false;
+            _dodge = false;
+            _defenderNoMove = false;
+            _isSwapping = false;
+        }
+
         void Reset()
         {
             player_1.Reset();
             player_2.Reset();
         }
 
+        /// <summary>
+        /// Removes the handlers before adding them, so a second StartGame does not subscribe them
+        /// twice and make a single press open two windows.
+        /// </summary>
         void AddEvents()
         {
+            player_1.Attack -= Attack;
+            player_1.Dodge -= Dodge;
+            player_2.Attack -= Attack;
+            player_2.Dodge -= Dodge;
+
             player_1.Attack += Attack;
             player_1.Dodge += Dodge;
 
@@ -208,10 +250,15 @@
 
         /// <summary>
         /// Locks the attacker's buttons and opens a window lasting the attack animation; a dodge
-        /// flagged inside it turns the hit into a role swap.
+        /// flagged inside it turns the hit into a role swap. Ignored after the match has ended,
+        /// during a role swap, or while an earlier attack window is still open.
         /// </summary>
         void Attack()
         {
+            if (isEnd || _isSwapping || _attack)
+            {
+                return;
+            }
             _attack = true;
             Attacker.DisableButtons();
             StartCoroutine(WaitForDefend());
@@ -219,10 +266,16 @@
 
         /// <summary>
         /// Opens a 0.5 s window (2 s in the editor); an attack inside it ends the round with a
-        /// swap, otherwise the dodge costs one dodge count.
+        /// swap, otherwise the dodge costs one dodge count. Ignored after the match has ended,
+        /// during a role swap, or while an earlier dodge window is still open, so one press never
+        /// costs two dodges.
         /// </summary>
         void Dodge()
         {
+            if (isEnd || _isSwapping || _dodge)
+            {
+                return;
+            }
             _dodge = true;
             Defender.DisableButtons();
             StartCoroutine(WaitForAttack());
@@ -300,10 +353,12 @@
         /// <summary>
         /// SwapPlayers receives the role held before the toggle; after the 0.9 s wait the toggle
         /// makes the properties resolve to the other players, so SetAsAttacker and SetAsDefender
-        /// reach the new roles.
+        /// reach the new roles. Presses are ignored from the start of the coroutine until the
+        /// toggle, while the properties still resolve to the old roles.
         /// </summary>
         IEnumerator SwapPlayers()
         {
+            _isSwapping = true;
             StopShake();
             Defender.PlayHideAnimation();
             Attacker.PlayHideAnimation();
@@ -311,6 +366,7 @@
             swapAnimationController.SwapPlayers(attacker == PlayerType.I);
             yield return new WaitForSeconds(0.9f);
             attacker = attacker == PlayerType.I ? PlayerType.Opponent : PlayerType.I;
+            _isSwapping = false;
             Attacker.SetAsAttacker();
             Defender.SetAsDefender();
             Defender.EnableButtons();
